The OCR baseline keeps the block signature it is given by reference, so if the supplier changes that array after the commit, the baseline silently changes too, and later frames are compared with something that was never recognised. Its validity flag, frame hash and signature are also maintained separately, although they describe a single recognition. Make the baseline own its signature as it stood at commit time, and make the three values change only together. Signature memory already read from it must stay intact across later commits and resets. Existing callers must keep compiling and see the same values as today.

The baseline answers one question for the rest of the program: what did the screen look like when OCR last succeeded. Today that answer is spread over three members: the `HasValue` flag, the `FrameHash` property and the `blockSignature` field. `Complete` assigns them one after the other, and `Reset` clears them one after the other. Nothing in the types says they belong to one recognition. It is only true because both methods remember to touch all three.

The more concrete weakness is the assignment of `candidate.BlockSignature` straight into the field. The comment above it admits the consequence: the array is shared, and the caller must not change it afterwards. That is a rule the compiler cannot enforce, and breaking it gives no error. `TranslationPipeline` reads `BlockSignature.Span` in several places to work out how far a new frame has moved since the last OCR, so a disturbed signature would distort exactly those measurements.

A small example shows it. Suppose a recognition succeeds with frame hash 7 and signature 10, 20, 30, and the supplier later writes 99 into the second slot of its array while preparing the next frame. With the present lines the baseline now reads 10, 99, 30. If the next frame really has the signature 10, 99, 30, an element-by-element comparison finds no difference, although one block has changed since the recognised frame. With a copy taken at commit, the baseline still reads 10, 20, 30 and the same comparison finds one differing block.

I do not claim this happens now. At least one commit in the pipeline builds its candidate with a spread of the signature, which already makes a fresh array. That shows the burden sitting in the wrong place, though: each call site has to know about the sharing and defend against it. The object that keeps the data for a long time is the one that should own it.

So I want one private, immutable object that holds the frame hash and the signature of a successful recognition, and one nullable field, `current`, that points to it. `HasValue` becomes the question whether `current` is null, and `FrameHash` and the signature members read through it. `Complete` builds a new `RecognizedFrame` and assigns it once, and `Reset` sets the field to null. There is then no way to write a hash without its signature or to leave the flag behind, because the flag no longer exists as separate state.

The smaller alternative is to leave the three members alone and clone the array inside `Complete`. That would fix the sharing, but the next value added to the baseline would again need a matching line in both methods. I also considered one internal buffer that each commit overwrites, to save an allocation. I reject that because `BlockSignature` hands out `ReadOnlyMemory<long>`: anyone still holding memory from the previous recognition would see it change under them. A fresh array per commit keeps handed-out memory stable, as it is today when the supplier leaves its array alone.

The missing signature needs care. `HasBlockSignature` distinguishes a null array from any other, including an empty one, so the copy has to keep null as null. A plain span copy would turn null into an empty array and make the property true by accident. Calling `Clone` through the null-conditional operator and casting the result keeps both cases apart. For a candidate with hash 7 and no signature, both the present and the new lines give `HasValue` true, `FrameHash` 7, `HasBlockSignature` false and an empty `BlockSignature`.

The empty baseline also has to look the same from outside. `Reset` currently stores zero in `FrameHash` as filler, and a reader who ignores `HasValue` gets that zero. Falling back to zero when `current` is null preserves it, both before the first commit and after a reset. `BlockSignature` is just as safe: the conversion from a null array to `ReadOnlyMemory<long>` yields empty memory, and that is the conversion already in use.

The setters of `HasValue` and `FrameHash` are private, so turning both into computed properties takes nothing away from callers. `Complete` and `Reset` keep their signatures, and the candidate is read only after the early return, so a commit that does not succeed copies nothing. The cost is one array allocation and copy per successful recognition, which is probably negligible beside the OCR itself. Where a caller already copies, there are now two copies. I leave that alone, since it is harmless and that caller can drop its own copy later.

The comments have to follow. The warning that the caller must not change the array becomes false, so it gives way to a statement that the data is copied, and the `candidate` parameter documentation says so too, since that is where a caller looks. The note about zero being filler moves to the `FrameHash` documentation, which is where somebody reading the property needs it.

Tests should commit a signature, alter the source array and check that `BlockSignature` still holds the original values. They should also take the memory from one commit, commit a second signature and then reset, and confirm that the first memory is unchanged. A null signature and an empty one should each be committed to pin down `HasBlockSignature`. Finally, a reset should give `HasValue` false, `FrameHash` 0 and empty signature memory, all at once.

@@ -10,27 +10,30 @@
     /// <summary>
     /// 基线是否有有效值。
     /// </summary>
-    public bool HasValue { get; private set; }
+    public bool HasValue => current is not null;
 
     /// <summary>
-    /// 上一次 OCR 识别的帧哈希。
+    /// 上一次 OCR 识别的帧哈希；没有基线时为 0，是否有效以 <see cref="HasValue"/> 为准。
     /// </summary>
-    public long FrameHash { get; private set; }
+    public long FrameHash => current?.FrameHash ?? 0;
 
     /// <summary>
-    /// 上一次 OCR 识别的块签名。
+    /// 上一次成功识别的基准数据；没有基线时为 null。
+    /// 帧哈希和块签名只随它整体替换，不单独修改。
     /// </summary>
-    private long[]? blockSignature;
+    private RecognizedFrame? current;
 
     /// <summary>
     /// 块签名是否已捕获。
     /// </summary>
-    public bool HasBlockSignature => blockSignature is not null;
+    public bool HasBlockSignature => current?.BlockSignature is not null;
 
     /// <summary>
     /// 上一次 OCR 识别的块签名（只读内存）。
+    /// 内容在提交时固定；之后的提交或重置不会改动已取得的内存。
+    /// 没有基线或没有捕获块签名时为空。
     /// </summary>
-    public ReadOnlyMemory<long> BlockSignature => blockSignature;
+    public ReadOnlyMemory<long> BlockSignature => current?.BlockSignature;
 
     /// <summary>
     /// 判断当前帧是否可以复用上一次基线。
@@ -51,7 +54,10 @@
     /// 使用 <see cref="OcrRecognitionCandidate"/> 传递帧哈希和块签名数据。
     /// </summary>
     /// <param name="completion">OCR 识别完成状态。</param>
-    /// <param name="candidate">帧哈希和块签名候选数据。</param>
+    /// <param name="candidate">
+    /// 帧哈希和块签名候选数据。提交时复制块签名，
+    /// 调用方之后可以继续使用或修改自己的数组。
+    /// </param>
     public void Complete(OcrRecognitionCompletion completion, OcrRecognitionCandidate candidate)
     {
         // A retry clears the baseline so the next frame cannot reuse text from a recognition that
@@ -62,11 +68,9 @@
             return;
         }
 
-        FrameHash = candidate.FrameHash;
-        // The candidate's array is kept by reference, not copied; the caller must not change it
-        // afterwards.
-        blockSignature = candidate.BlockSignature;
-        HasValue = true;
+        // Hash and signature are swapped in as one object, so the baseline never mixes values from
+        // two recognitions. The candidate's array is copied; the caller keeps ownership of its own.
+        current = new RecognizedFrame(candidate);
     }
 
     /// <summary>
@@ -90,9 +94,30 @@
     /// </summary>
     public void Reset()
     {
-        HasValue = false;
-        // Zero is stored only as a filler; HasValue is what marks the baseline empty.
-        FrameHash = 0;
-        blockSignature = null;
+        current = null;
+    }
+
+    /// <summary>
+    /// 一次成功识别留下的基准数据，创建后不再变化。
+    /// </summary>
+    private sealed class RecognizedFrame
+    {
+        public RecognizedFrame(OcrRecognitionCandidate candidate)
+        {
+            FrameHash = candidate.FrameHash;
+            // A missing signature stays null instead of becoming an empty array, because
+            // HasBlockSignature tells the two apart.
+            BlockSignature = (long[]?)candidate.BlockSignature?.Clone();
+        }
+
+        /// <summary>
+        /// 识别时的帧哈希。
+        /// </summary>
+        public long FrameHash { get; }
+
+        /// <summary>
+        /// 识别时块签名的副本；未捕获时为 null。
+        /// </summary>
+        public long[]? BlockSignature { get; }
     }
 }
